Level scripts can tell this mid-boss when to move, but nothing else. Every move action sends it to the opposite side, it always follows the player's z, and it always uses the same acceleration and top speed. Authors cannot place it for a set piece or change its pace. Let a move action carry optional `side` (`left`, `right` or `center`), `depth` (0 at the lower edge of its band, 1 at the top) and `speedScale` attributes, in force until the next move action. Move actions without them must behave as now, and the boss must still be able to leave.

Today OnMoveAction takes an ActionBlueprint and, past its guard, never looks at it. The only decision is whether targetPosition.x lies below TSGSystem.worldHalfWidth: if so the target jumps to the right-hand position, otherwise to the left-hand one. A script therefore controls the moment of a move and nothing about the move itself. Where the boss ends up depends on how many move actions came before, so inserting one early in a song mirrors every later position.

Depth and pace are fixed in the same way, in FixedUpdate. The target z is overwritten with the player's z on every step, so no value set from a move action would survive there. The velocity grows by acceleration and is cut back to maxSpeed. Both are public fields, so they can be tuned for the boss as a whole, but not for a single beat of a fight.

I want the three choices to travel on the move action as attributes, because that is where the author already expresses the move. The alternative the code suggests is more public fields next to acceleration and maxSpeed, but those would apply to every move and would not help a script that wants a slow drift followed by a fast dash. Writing to maxSpeed itself from a move action is worse: it would overwrite the configured value, and repeated scaling would compound. I keep a separate multiplier and leave both fields alone.

For side, I move the choice of x into a small helper, GetSideX. It knows left, right and center, and anything else takes the old swap. The swap keeps the same comparison and the same two positions. With worldHalfWidth 480 and a right edge of 960, the left position is 320 and the right one is 640. A target at 320 goes to 640 under the present lines and under the new ones when no side is given. With side set to left, the present lines still send it to 640, while the new ones keep it at 320.

The center case deserves a thought because of that strict comparison. A target of exactly 480 is not below 480, so the next plain move goes left to 320. That is the rule the code already applies to a target at the centre, so I keep it. A misspelt side also swaps, since the helper treats it like an absent one. That is forgiving rather than helpful, but it keeps the boss moving instead of throwing in the middle of a song.

Depth has to be resolved inside FixedUpdate, precisely because z is reassigned there each step. I store whether a depth is held and which fraction it is, then interpolate between moveBounds.height and moveBounds.y. Those names look backwards, but the rect is used here as a set of edges, with height as the lower z limit and y as the top one. If the limits were 200 and 320, a depth of 0.5 would aim at 260 wherever the player is; today a player at z 50 makes the target z 50 and leaves the bounds check to hold the boss in its band.

A fraction suits authors better than a world coordinate, because it keeps its meaning if the band has a different size. I clamp it to the range 0 to 1, so 1.4 means the top edge rather than a point beyond it. The boss still swings around the held depth, since velocity is never damped; holding a depth moves the centre of that swing and does not pin the boss to a line.

For pace, the scale multiplies acceleration and the cap together. With the default 300 and 400 and a step of 0.02, a scale of 0.5 adds 3 units per second each step instead of 6 and caps at 200. It still takes about 67 steps in one direction to reach the cap, so the movement keeps its character and simply covers less ground. Scaling only the cap would leave the boss turning as sharply as before, which reads as twitchy rather than slow.

Negative scales need care. A negative cap would always be exceeded, and multiplying the normalised velocity by it would reverse the boss on each step. I floor the scale at zero. Zero itself is useful: the cap becomes 0, any remaining velocity is cut to nothing on the next step, and the boss hangs still until another move action arrives. A scale lowered in mid-flight likewise takes effect at once through the cap, without a gradual slowdown.

Leaving is the case that could break. The exit adds a drift of 500 to the right on top of velocity, and the boss dies only once it is 600 past the right limit. With the cap at 400, even a full pull back to the left loses to the drift. A scale of 1.5 would raise the cap to 600, and the pull toward the target could then hold the boss on screen indefinitely. So a leaving boss uses scale 1 and follows the player's z again, which keeps the exit's steering as it is now.

Every accepted move action sets all the options afresh, so an absent attribute means the default and not whatever the previous move asked for. Otherwise one slow move would quietly slow the rest of the level. The class is registered by type in the level table with a wind-down phase, and nothing about that registration needs to change. What still has to be checked is whether existing level data already carries a side, depth or speedScale on move actions for this boss; probably not, as the present code ignores them, but such values would now take effect.

Tests should pin the plain move first: from the centre it goes left, then right, with scale 1 and the player's z. Then come two right moves in a row keeping the same x, a held depth unaffected by player movement, and a later plain move restoring the defaults. A negative scale should behave as zero. The most valuable check is the exit: after a move with scale 1.5, a boss told to leave must still pass the limit and die.

@@ -1,7 +1,9 @@
 /*
  * Drives a mid-boss that steers with capped acceleration toward a target whose x flips between two
- * side positions on each move action and whose z follows the player's. It is clamped into a band
- * near the top of the screen. Shoot actions build a firing sequence from the action's attributes,
+ * side positions on each move action and whose z follows the player's. The side, depth and
+ * speedScale attributes of a move action pick the side, hold a depth and scale the speed until the
+ * next move action. The boss is clamped into a band near the top of the screen. Shoot actions build
+ * a firing sequence from the action's attributes,
  * and falling below 75, 50 and 25 percent health starts a fixed burst. FixedUpdate advances
  * whichever sequence is active from the boss's current position until it reports done. While
  * leaving, the boss drifts right and dies once it is well past the bounds.
@@ -11,7 +13,8 @@
 public class SuccubusMidBossBehavior : BossBehavior
 {
 	/// <summary>
-	/// Speed gained per second toward the target, capped at maxSpeed.
+	/// Speed gained per second toward the target, capped at maxSpeed. The speedScale of a move
+	/// action multiplies both without changing these fields.
 	/// </summary>
 	public float acceleration = 300;
 	public float maxSpeed = 400;
@@ -25,6 +28,19 @@
 	protected Rect moveBounds;
 	protected FiringSequence curSequence;
 	protected bool firingSequence = false;
+
+	/// <summary>
+	/// Multiplies acceleration and maxSpeed, as set by the latest move action.
+	/// </summary>
+	private float moveSpeedScale = 1f;
+	/// <summary>
+	/// True while the latest move action holds a depth, so z stops following the player.
+	/// </summary>
+	private bool holdsDepth = false;
+	/// <summary>
+	/// Held position in the band, from 0 at the lower z limit to 1 at the top one.
+	/// </summary>
+	private float heldDepth = 0f;
 
 	private Transform myTransform;
 	private float myWidth;
@@ -55,18 +71,26 @@
 		// Calculate Position and Velocity
 		Vector3 pPos = TSGSystem.player.transform.position;
 		// Tracking the player's z pulls the boss level with the player, but the bounds check keeps
-		// it within the top band.
-		targetPosition.z = pPos.z;
+		// it within the top band. A depth held by the latest move action takes its place.
+		if(holdsDepth && !leaving) {
+			targetPosition.z = Mathf.Lerp(moveBounds.height, moveBounds.y, heldDepth);
+		} else {
+			targetPosition.z = pPos.z;
+		}
 		Vector3 dirVec = targetPosition - transform.position;
 		
+		// A leaving boss ignores the move options, see the exit drift below.
+		float scale = leaving ? 1f : moveSpeedScale;
+		float speedCap = maxSpeed * scale;
+		
 		// Velocity is never damped, only capped, so the boss swings past the target and back. With
-		// dt 0.02 each step adds 6 units/s, reaching the 400 cap after about 67 steps in one
-		// direction.
-		velocity += dirVec.normalized * acceleration * Time.fixedDeltaTime;
-		if( velocity.magnitude > maxSpeed ) {
+		// dt 0.02 and scale 1 each step adds 6 units/s, reaching the 400 cap after about 67 steps
+		// in one direction.
+		velocity += dirVec.normalized * acceleration * scale * Time.fixedDeltaTime;
+		if( velocity.magnitude > speedCap ) {
 			Vector3 tmp = velocity;
 			tmp.Normalize();
-			tmp *= maxSpeed;
+			tmp *= speedCap;
 			velocity = tmp;
 		}
 		
@@ -76,6 +100,7 @@
 		if(leaving) {
 			// A fixed drift right and upward is added on top of velocity, and the return skips
 			// clamping so the boss can leave the bounds; it dies 600 units past the right limit.
+			// The speed cap is unscaled here, as a cap above the drift could keep the boss on screen.
 			myTransform.Translate(new Vector3(500,0,150) * Time.fixedDeltaTime);
 			if(myTransform.position.x > moveBounds.width + 600) {
 				actionState = DYING;
@@ -159,16 +184,43 @@
 	public override void OnMoveAction(ActionBlueprint action) {
 		if(!IsAlive() || IsDying() || IsOffScreen() || isWindingDown) return;
 		
-		// Alternates between two x positions a third of the way in from each side, e.g. with
-		// worldHalfWidth 480: 320 and the right edge minus 320.
-		if( targetPosition.x < TSGSystem.worldHalfWidth ) {
-			targetPosition = new Vector3(
-					TSGSystem.GetRightCameraEdge() - TSGSystem.worldHalfWidth/1.5f, 
-					targetPosition.y, targetPosition.z );
-		} else {
-			targetPosition = new Vector3( 
-					TSGSystem.worldHalfWidth/1.5f, 
-					targetPosition.y, targetPosition.z );
+		string side = action.element.GetAttribute("side");
+		string depth = action.element.GetAttribute("depth");
+		string speedScale = action.element.GetAttribute("speedScale");
+		
+		// Every move action sets all the options again, so an absent attribute means the default
+		// and never the value of an earlier move.
+		if( speedScale == string.Empty ) speedScale = "1";
+		
+		// A negative cap would reverse the boss on each step, so 0 (standing still) is the least.
+		moveSpeedScale = Mathf.Max(0f, System.Convert.ToSingle(speedScale));
+		
+		// FixedUpdate turns the held depth into a z, or follows the player when there is none.
+		holdsDepth = depth != string.Empty;
+		if(holdsDepth) heldDepth = Mathf.Clamp01(System.Convert.ToSingle(depth));
+		
+		targetPosition = new Vector3( GetSideX(side), targetPosition.y, targetPosition.z );
+	}
+	
+	/// <summary>
+	/// Target x for the side attribute of a move action. An absent or unknown side swaps sides.
+	/// </summary>
+	private float GetSideX(string side) {
+		// The side positions lie a third of the way in from each side, e.g. with worldHalfWidth
+		// 480: 320 and the right edge minus 320.
+		float leftX = TSGSystem.worldHalfWidth/1.5f;
+		float rightX = TSGSystem.GetRightCameraEdge() - TSGSystem.worldHalfWidth/1.5f;
+		
+		switch(side) {
+			case "left":
+				return leftX;
+			case "right":
+				return rightX;
+			case "center":
+				return TSGSystem.worldHalfWidth;
+			default:
+				// From the exact centre the swap goes left.
+				return targetPosition.x < TSGSystem.worldHalfWidth ? rightX : leftX;
 		}
 	}
 
